The daily bonus streak ignores the year when it checks the last claim. A player who returns a year later, on the claim's anniversary or the day after, keeps a streak that should be lost. Only a claim made today or yesterday should preserve it.

The status pass takes the check time of the last claimed day and compares it with the current time through Month and Day alone, first for the claim day itself and then for the day after it. Two moments a whole number of years apart therefore look like the same date. The rule in the comment above the method speaks of the same day and the day before, with everything else being a reset, so the comparison is looser than the rule it implements.

Take a last claim on 10 March 2023. If the player next opens the game on 11 March 2024, preDay is 11 March 2023, both month and day match, and the next item becomes claimable after a year away. On 10 March 2024 the first branch matches instead, so the player is treated as having already claimed today and gets nothing. With full dates compared, neither 2024 date equals the claim date or the date after it, so both fall through to the final else, which the comment describes as the reset. Opening on 11 March 2023 still makes the next item claimable.

I could add a Year test to each condition, but that makes two already long conditions longer. Reducing both sides to their Date gives one equality per branch and leaves the time of day out, as today. Subtracting the raw times and testing for 24 hours would be wrong: a claim at 23:00 followed by a visit at 08:00 the next morning must still count as consecutive. Adding one day to the claim date also keeps month ends, leap days and the step from 31 December to 1 January correct.

The saved time is probably written with its year, so existing records should need no conversion. Tests should pin down same day, next day, a two-day gap, the new year step, and both anniversary cases. The comment should state that the year counts.

@@ -93,9 +93,10 @@
   /*
    * The first p days are checked and the (p + 1)th day is unchecked.
    * If all days are checked, the records are reset.
-   * Otherwise the check date of the pth day is compared with the system date:
+   * Otherwise the full check date of the pth day, year included, is compared with the
+   * system date:
    * same day - nothing to do; the day before - the (p + 1)th day can be checked;
-   * else all records are reset.
+   * else all records are reset, even if only the year differs.
    */
 
   public void UpdateAllItemsStatusSinceLastTime(){
@@ -122,16 +123,17 @@
       return;
     }
  
-    DateTime currentTime = DateTime.Now;
-    DateTime  preDay  =   bonusItemsCheckTime[firstUnCheckIndex - 1].AddDays(1);
-    // Only month and day are compared, not year. If the last claim was on day D, opening again on
-    // D changes nothing, opening on D+1 opens the next item, and any other day resets the streak.
-    if(bonusItemsCheckTime[firstUnCheckIndex - 1].Month == currentTime.Month && bonusItemsCheckTime[firstUnCheckIndex - 1].Day == currentTime.Day)
+    DateTime today = DateTime.Now.Date;
+    DateTime lastCheckDay = bonusItemsCheckTime[firstUnCheckIndex - 1].Date;
+    // Whole calendar dates are compared, year included, and the time of day is ignored. If the
+    // last claim was on day D, opening again on D changes nothing, opening on D+1 opens the next
+    // item, and any other day resets the streak.
+    if(lastCheckDay == today)
     {
         //today has been checked .
     
     }
-    else if(preDay.Month == currentTime.Month && preDay.Day == currentTime.Day)
+    else if(lastCheckDay.AddDays(1) == today)
     {
       bonusItemsStatus[firstUnCheckIndex] = BONUS_ITEM_STATUS_CAN_CHECK;
     }else{
